A tax rules request covers only one state today: the company's own. A company that sells to other states has to touch the raw state list itself, where nothing stops a repeated, badly typed or non-existent state from being sent.

Let a caller name destination states when creating the request or afterwards, or ask for the whole country at once. The company's state stays first. Case and surrounding spaces should not matter, repeats are ignored, and an unknown state is refused with an argument error before any state of its group is added. Requests created without destinations must stay as they are.

The request holds its states in `uf`, a public list of strings. The constructor creates it empty, then calls `CrieCabecalho`, and that method ends by adding `empresa.UF` to it. Nothing else in this flow puts a state there, so a freshly built request always asks about exactly one state, the one where the company is registered.

That is enough for sales inside the state, but tax rules for a product probably differ with the destination, and the field is already a list, so its shape has room for more. What is missing is a proper way to fill it. Products have `AdicioneProdutoNaListaDeConsultas`; states have no counterpart, only the exposed list.

Working on the raw list is possible but careless. Take a company in "GO" and a caller that wants the destinations " sp", "GO" and "SP". Under the present lines the caller adds them to `uf` and the list becomes "GO", " sp", "GO", "SP": four entries for two states, one of them with a stray space and in lower case. With the new constructor argument the same input gives "GO", "SP". If the caller passes "XX", the present list takes it without complaint, while the new path throws an `ArgumentException` whose text includes the value.

I want three ways in, because they match three moments. A second constructor takes the destinations when they are known up front. `AdicioneUfNaListaDeConsultas` adds one later, with a name that follows the product method, and `AdicioneUfsNaListaDeConsultas` adds a group. For a company that sells nationwide, `AdicioneTodasAsUfsNaListaDeConsultas` saves every caller from keeping its own table of states.

The existing constructor keeps its signature and delegates to the new one with null for the destinations. I know that the consulting code builds the request with the company alone and then appends products, so that call has to go on compiling and yield the same single-state list. Null therefore means no destinations, and the new block is skipped entirely in that case.

The company's state needs a decision of its own. Running it through the new check would be tidy, but it could start refusing companies whose registration holds something odd, and it would change the text that goes out for a state stored in lower case. Neither belongs here. So `empresaAtual.UF` is added exactly as it is, in first position, and only destinations are normalised and checked.

That has a consequence for spotting repeats. If the company's state is stored as "go" and the caller asks for "GO", a plain `Contains` on the list would miss the match and the same state would go out twice. The comparison therefore normalises each entry already in the list before comparing it with the new code, while leaving the stored entry untouched. A null entry normalises to an empty string, which never equals a valid code, so a company without a state causes no failure at this point.

I also move the adding of the company's state out of `CrieCabecalho` and into the constructor. A method that builds the header has no business filling another list as a side effect, and once more states are involved the order matters: the company's own state first, then the destinations. Having the two steps next to each other makes that order plain. The header is still built before the state is added, so a failure while building it surfaces at the same stage as before. The comment at the top explains the old dependency between the list and the header method, so it has to be rewritten too.

For a group, I check every code before adding any. If each one were checked and added in turn, "SP", "XX" would leave "SP" behind in the list after the exception, and a caller that catches it would hold a request with half of what it asked for. Collecting the validated codes first avoids that. It also means that passing the request's own `uf` as the argument is harmless, since the source is read to the end before the list grows.

The valid codes are a fixed array of the twenty-seven federation units. I considered checking only for two letters, but that lets "XX" through and leaves the remote service to deal with it. An enum would be another option, yet the list carries strings and callers probably hold strings as well, so an enum would only add conversions. One limit follows: "EX", which fiscal documents use for a foreign destination, is refused. I think that is right for a list of states, and anybody who truly needs it can still reach the public list.

Refusing an unknown code with an exception, rather than skipping it, is deliberate. A skipped destination would leave the caller believing that the rules for that state had been requested. A repeat is different: the state is covered either way, so ignoring it loses nothing, and the method has no need to report it.

The request object is probably serialised as it stands to form the message, so I avoid new public properties. The new public members are a constructor and methods, and the table of codes is a private static field, so the message should keep its fields; only the number of entries in `uf` can grow. Whether the service limits how many states or state and product combinations one request may carry still has to be checked before somebody uses the nationwide call with a long product list.

The tests should pin the old behaviour first: a request built from the company alone has one entry in `uf`, identical to the registered text, including when that text is in lower case. Then the example above should give "GO", "SP", and a company stored as "go" with destination "GO" should still give one entry, "go".

Beyond that, a group of "SP" and "XX" added to an existing request should throw and leave the list as it was, and the same group given to the constructor should produce no instance. Blank and null destinations should be refused like any unknown code, since both normalise to an empty string. Finally, asking for the whole country for a company in "GO" should give twenty-seven entries with "GO" first, and asking a second time should change nothing.

@@ -1,8 +1,8 @@
 /*
  * Assembles the request for the tax rules query: a header built from the company, a list of
  * states, and a list of products that the caller appends. The constructor validates first, then
- * creates the lists and the header. The uf list must exist before CrieCabecalho runs, because it
- * adds the company's state to it. ObtenhaListaDeProdutosParaEnviar returns the live list, not a
+ * creates the lists and the header. The uf list starts with the company's own state; destination
+ * states follow it, each one once. ObtenhaListaDeProdutosParaEnviar returns the live list, not a
  * copy.
  */
 using EvveTia.Classes.Geral;
@@ -33,7 +33,19 @@
 
     public class Envio : IServicoImendes
     {
+        // Every state that may be asked for as a destination.
+        private static readonly string[] SiglasDasUfs =
+        {
+            "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO",
+            "MA", "MT", "MS", "MG", "PA", "PB", "PR", "PE", "PI",
+            "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO"
+        };
+
         public cabecalho cabecalho { get; set; }
+
+        /// <summary>
+        /// The states of the query. Prefer the Adicione methods, which check what they add.
+        /// </summary>
         public List<string> uf {get;set;}
         
         public List<produto> produto { get; private set; }
@@ -42,9 +54,19 @@
         public EnumTipoDeConsultaIMendes enumTipoDeConsultaImendes { get; set; }
 
         /// <summary>
-        /// A validation failure propagates out of the constructor, so no instance is produced.
+        /// Builds a request that covers only the company's own state.
         /// </summary>
         public Envio(EmpresaNf empresaAtual)
+            : this(empresaAtual, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a request for the company's own state and the given destination states; null
+        /// means no destinations. A validation failure or an unknown destination propagates out
+        /// of the constructor, so no instance is produced.
+        /// </summary>
+        public Envio(EmpresaNf empresaAtual, IEnumerable<string> ufsDeDestino)
         {
             try
             {
@@ -55,6 +77,15 @@
 
                 uf = new List<string>();
                 cabecalho = CrieCabecalho(empresaAtual);
+
+                // The company's own state always comes first and is sent exactly as registered.
+                uf.Add(empresaAtual.UF);
+
+                if (ufsDeDestino != null)
+                {
+                    AdicioneUfsNaListaDeConsultas(ufsDeDestino);
+                }
+
                 enumTipoDeServicoImendes = EnumTipoDeServicoIMendes.ConsultaTributaria;
                 enumTipoDeConsultaImendes = EnumTipoDeConsultaIMendes.ConsultaRegrasFiscais;
 
@@ -107,8 +138,6 @@
 
             }
 
-            uf.Add(empresa.UF);
-
             return i_cabecalho;
 
         }
@@ -116,6 +145,45 @@
         public void AdicioneProdutoNaListaDeConsultas(produto produto)
         {
             this.produto.Add(produto);
+        }
+
+        /// <summary>
+        /// Adds one destination state. A state that is already in the list is ignored; an unknown
+        /// one throws an ArgumentException.
+        /// </summary>
+        public void AdicioneUfNaListaDeConsultas(string ufDeDestino)
+        {
+            string sigla = ObtenhaUfValidada(ufDeDestino);
+
+            // The company's state is stored as registered, so it is normalized only to compare.
+            if (!uf.Exists(ufDaLista => NormalizeUf(ufDaLista) == sigla))
+            {
+                uf.Add(sigla);
+            }
+        }
+
+        /// <summary>
+        /// Adds several destination states. All of them are checked before the first is added, so
+        /// an unknown state leaves the list as it was.
+        /// </summary>
+        public void AdicioneUfsNaListaDeConsultas(IEnumerable<string> ufsDeDestino)
+        {
+            List<string> siglas = new List<string>();
+
+            foreach (string ufDeDestino in ufsDeDestino)
+            {
+                siglas.Add(ObtenhaUfValidada(ufDeDestino));
+            }
+
+            foreach (string sigla in siglas)
+            {
+                AdicioneUfNaListaDeConsultas(sigla);
+            }
+        }
+
+        public void AdicioneTodasAsUfsNaListaDeConsultas()
+        {
+            AdicioneUfsNaListaDeConsultas(SiglasDasUfs);
         }
 
         /// <summary>
@@ -126,6 +194,23 @@
         {
             EnumSiglaRegimeTributario tipoRegimeTributario = (EnumSiglaRegimeTributario)Enum.Parse(typeof(EnumSiglaRegimeTributario), tipoRegimeEmpresa);
             return (char)tipoRegimeTributario;
+        }
+
+        private static string ObtenhaUfValidada(string ufInformada)
+        {
+            string sigla = NormalizeUf(ufInformada);
+
+            if (Array.IndexOf(SiglasDasUfs, sigla) < 0)
+            {
+                throw new ArgumentException("UF de destino desconhecida: '" + ufInformada + "'.");
+            }
+
+            return sigla;
+        }
+
+        private static string NormalizeUf(string ufInformada)
+        {
+            return string.IsNullOrWhiteSpace(ufInformada) ? string.Empty : ufInformada.Trim().ToUpperInvariant();
         }
 
         public int ObtenhaTotalDeProdutosParaEnvio()
